The converter accepts the legacy per-type shorthands -vframes and -vtag for video, but the audio and subtitle forms are missing. The audio frame limit has no shorthand, and there is no shorthand for the audio or subtitle tag. Command lines written in the classic style, such as "-aframes 50" or "-atag mp4a", should work. They should mean the same as the stream-specifier forms "frames:a" and "tag:a".

The options table has a handful of legacy switches that do not set a field themselves. They route to a handler that rewrites the switch into stream-specifier form and parses it again through CMDUtils.parse_option with the same table. For frames, only the video side exists: "vframes" goes to opt_video_frames, which turns it into "frames:v". For tags, only "vtag" is listed, and it uses opt_old2new, which moves the first letter into a specifier. Nothing handles "aframes", "atag" or "stag". parse_option probably rejects them as unknown switches, so "-aframes 50" fails instead of limiting the audio stream to 50 frames.

The fix is to extend the same pattern. For frames, I add a sibling handler to opt_video_frames that re-parses as "frames:a". This follows how the codec shorthands are laid out, with opt_video_codec and opt_audio_codec side by side. For tags, no new handler is needed. opt_old2new is already generic: "atag" becomes "tag:a" and "stag" becomes "tag:s", and both land on the existing "tag" entry and its codec_tags field. I could instead generalize opt_video_frames to take the letter from the switch name, as opt_old2new does. But that would change a handler that already works, and "vframes" already splits the way opt_old2new expects: it would produce "frames:v" either way. Explicit small handlers are clearer and match the rest of the table.

The flags values need care, because add_opt files an option under the current group only when its flags share a bit with 57344. I reuse values the table already pairs by type. vframes and vf both carry 532497, and af carries 532513, so 532513 is the audio counterpart for "aframes". vtag carries 532501, the same value as vpre, so apre's 532517 and spre's 532997 are the audio and subtitle counterparts for "atag" and "stag". That keeps these switches in the same per-file output group as the video forms. The new entries go just before the trailing default(OptionDef), which must stay last. Some code elsewhere looks options up by name with Any(), so the new names simply become findable, and nothing depends on the position of the entries.

Examples. Today, "-aframes 50" finds no entry. With the change, it reaches the new handler, which parses "frames:a 50", and that sets max_frames for audio streams. "-atag mp4a" reaches opt_old2new and parses "tag:a mp4a". "-stag tx3g" likewise becomes "tag:s tx3g". Existing switches are untouched: "-vframes 100" still becomes "frames:v 100", and "-vtag" still becomes "tag:v".

A test through the existing Parse helper should pin down a few things. It should check that "aframes", "atag" and "stag" return 0. It should check that they populate the same per-stream storage as "frames:a", "tag:a" and "tag:s". It should also check that "vframes" behaves exactly as before.

@@ -72,6 +72,9 @@
     new OptionDef { name= "shortest", flags= 540678, u=new U { off="shortest"}, help="finish encoding within shortest input" },
     new OptionDef { name= "vtag", flags = 532501, u=new U { func_arg=opt_old2new}, help="force video tag/fourcc", argname="fourcc/tag" },
     new OptionDef { name="tag", flags= 819213, u=new U { off="codec_tags"}, help="force video tag/fourcc", argname="fourcc/tag" },
+    new OptionDef { name="aframes", flags = 532513, u=new U { func_arg= opt_audio_frames}, help="set the number of audio frames to output", argname="number" },
+    new OptionDef { name= "atag", flags = 532517, u=new U { func_arg=opt_old2new}, help="force audio tag/fourcc", argname="fourcc/tag" },
+    new OptionDef { name= "stag", flags = 532997, u=new U { func_arg=opt_old2new}, help="force subtitle tag/fourcc", argname="fourcc/tag" },
     default(OptionDef),
         };
 
@@ -239,6 +242,11 @@
         static int opt_video_frames(OptionsContext optctx, string opt, string arg, BaseClass obj)
         {
             return CMDUtils.parse_option(optctx, "frames:v", arg, options, obj);
+        }
+
+        static int opt_audio_frames(OptionsContext optctx, string opt, string arg, BaseClass obj)
+        {
+            return CMDUtils.parse_option(optctx, "frames:a", arg, options, obj);
         }
 
         public static int opt_video_filters(OptionsContext optctx, string opt, string arg, BaseClass obj)
